Vision in the fog of war ignores the terrain. Each unit reveals a full circle of its vision radius, so units see straight through walls, rocks and buildings. Enemy units behind cover show up, and the AI's visibility checks count targets it could not really see. I want optional line of sight: colliders on chosen layers block vision, so the area behind them stays fogged and unexplored.

It should be off unless obstacle layers are set, and stay cheap enough for the existing update timer. It also needs a way to see the result while debugging.

Today every visibility pass handles each team in UpdateVisibilityForTeam. For each active unit of that team it converts the position to texture coordinates and scales the vision radius into pixels using the mean of the map's width and depth. It then calls DrawCircleOnTexture, which lights every pixel with dx² + dy² ≤ r². Nothing in that path touches the physics scene, so a unit standing behind a wall lights the far side exactly as it lights open ground. The merged explored texture carries the mistake forward. IsPositionVisible only reads back what was painted, so the AI asks with team 2 and unit visibility asks per team, and both get answers that ignore cover.

The file already uses physics: FindGroundBounds calls Physics.OverlapSphere with a LayerMask. So the natural approach is a second mask for obstacles and raycasts against it. I want an angular reach table rather than a per-pixel raycast. Casting one ray per lit pixel would cost hundreds of casts per unit per team every pass. Casting a fixed fan of horizontal rays costs visionRayCount casts per unit. At 90 rays that is well below the pixel count of a 10-pixel disc. I then decide each pixel by looking up the ray nearest its direction. This is the usual shadow-casting approximation, and its precision is set by a single inspector value.

The new settings are a useLineOfSight switch, an obstacleLayer mask, visionRayCount and eyeHeight. The mask defaults to 0, so a scene that is not configured keeps the plain discs pixel for pixel. A helper, LineOfSightActive, returns true only when the switch is on and the mask is non-zero. The draw loop branches on that helper. With the defaults, every existing scene and every check the tests make takes the old DrawCircleOnTexture path unchanged. The switch defaults to true, so setting a layer is enough to turn the feature on. The switch exists mainly so the debug overlay can compare both modes at run time.

CastVisionRays starts from the unit's position raised by eyeHeight. It casts ray i at angle i · 2π / count, measured from +x towards +z, and stores the hit distance in a reusable float array. When nothing is hit it stores the world vision radius. The buffer is rebuilt only when the ray count changes, so a normal pass allocates nothing per unit. I pass QueryTriggerInteraction.Ignore so trigger volumes on an obstacle layer never blind anyone. A ray that starts inside a collider does not report it, which spares me from excluding the unit's own collider if it shares a layer with obstacles. The eye height means obstacles lower than it never block. That is the intended meaning: fences and rubble should not hide what stands behind them.

DrawOccludedCircleOnTexture keeps the same pixel disc and bounds checks as DrawCircleOnTexture, so the outer extent never grows. It converts each pixel offset to world units separately along x and z, using worldSize.x / textureSize and worldSize.y / textureSize. The texture's v axis is world z, which is how WorldToUV builds it, so atan2(wz, wx) is measured the same way as the ray angles. The nearest ray index is round(angle / step) modulo count, which wraps an angle near 2π back to ray 0. A pixel stays lit if its world distance is within that ray's reach plus one texel of slack, the larger of the two texel sizes. The slack keeps the face of the blocking obstacle visible instead of stopping a pixel short of it. The centre pixel has distance 0 and is always lit.

Here is a concrete case. Take a 1000 × 1000 map at textureSize 512 and a unit at the origin with visionRadius 20. A wall's face stands 8 units away along +x and is taller than the eye. radiusPx is round(20 / 1000 · 512) = round(10.24) = 10, and a texel is 1000 / 512 ≈ 1.953 units. Under the present lines all pixels from dx = 0 to dx = 10 along +x are lit, which reaches about 19.5 world units, well past the wall. Under the new lines ray 0 stops at 8. The pixel at dx = 5 sits at about 9.77, within 8 + 1.953 = 9.95, so it is lit. The pixel at dx = 6 sits at about 11.72, so it stays black. Along directions whose rays miss the wall, the reach is the full 20 and the disc looks as before.

Non-square maps change the open-ground shape slightly, and I accept that. On a 1000 × 600 map the same unit gets radiusPx 13, because the mean map size is 800. An x texel is about 1.953 units and a z texel about 1.172. Along +x the pixel at dx = 13 lies about 25.4 units out. That is beyond 20 + 1.953, so the occluded path trims it. The plain disc lights it even though it is beyond the true vision radius. Along +z the pixel disc still stops at 13 texels, about 15.2 units, because the rays can only cut inside the disc, never extend it. The occluded shape is therefore a little more truthful along the stretched axis and unchanged along the squashed one. Fixing the pixel radius itself would change results for everyone with the feature off, so I leave it.

The explored merge needs no change. It takes whatever was painted into drawTexture as this pass's view, so occluded areas simply never become explored until a unit actually sees them. RevealAllForTeam also stays as it is: it bypasses drawing entirely, and the next pass repaints the current view from unit positions with occlusion applied. IsPositionVisible is untouched. It still reads the visibility texture, which now reflects cover.

There is one subtle point about manualCorrection. The pixel centre comes from WorldToUV, which applies the correction, while the rays start at the unit's real transform position. That is correct: the correction exists to line the texture up with the world, and the physics scene lives in the real world. The pixel-to-world conversion uses only offsets from the centre, so the correction cancels out of the distance and angle.

The cost is visionRayCount raycasts per active unit of the team, once per updateInterval, and each pass covers both teams. I update the updateInterval comment to say so. An OnValidate hook keeps visionRayCount at no fewer than a minimum of 8 and eyeHeight non-negative. Fewer rays would leave wedges so wide that a thin wall could shadow a quarter of the disc. A negative eye height would start rays below the ground. CastVisionRays also clamps the count itself, in case a script sets the field directly at run time.

For debugging I follow the file's existing pattern, which is gated on showDebug. OnGUI gets a fourth button next to "Открыть всё" that toggles line of sight and labels its state. OnDrawGizmos keeps the yellow map rectangle and, while playing with line of sight active, draws every active unit's rays up to their reach. Team 1 is drawn in cyan and other teams in red. This reuses CastVisionRays and its shared buffer, which is safe because gizmos are drawn outside Update. A second debug log line reports how many circles per team were drawn with line of sight. The existing "нарисовано" message stays word for word. The header comment and the two debug summaries get a mention of the new behaviour.

Callers are unaffected in signature. EnemyAI and UnitVisibilityController keep calling IsPositionVisible with the same arguments. The tests assert that certain positions are not visible, read the explored texture, or check that the enemy material is on the renderer. Occlusion can only remove lit pixels, and with the default empty mask nothing changes at all, so those assertions hold either way.

A test for the feature should put a box collider on an obstacle layer between a team-1 unit and a point inside its radius. With obstacleLayer covering that layer it should expect IsPositionVisible(point, 1) to be false, and with useLineOfSight off, true. A second case should put a point at the same distance but at an angle the wall does not cover and check it stays visible. A third should check that the explored texture stays black behind the wall after a pass. A last case should cover a wall lower than eyeHeight and check that it does not block.

@@ -4,8 +4,10 @@
  * creates the textures and materials, then sizes a flat quad to the combined bounds of ground
  * colliders near the origin, and that rectangle fixes the world-to-texture mapping in WorldToUV.
  * Every updateInterval seconds Update paints a white disc for each unit of a team onto one shared
- * CPU texture and blits it into that team's render textures. IsPositionVisible reads one pixel
- * back, and SetViewForTeam chooses which team's material the quad shows.
+ * CPU texture and blits it into that team's render textures. When line of sight is active, each
+ * disc is cut back behind colliders on obstacleLayer using a fan of horizontal raycasts.
+ * IsPositionVisible reads one pixel back, and SetViewForTeam chooses which team's material the
+ * quad shows.
  */
 using UnityEngine;
 
@@ -23,9 +25,28 @@
     public LayerMask groundLayer = 1;
     /// <summary>
     /// Seconds between visibility passes; each pass redraws and reads back a full texture for both
-    /// teams.
+    /// teams and, with line of sight active, casts visionRayCount rays per active unit.
     /// </summary>
     public float updateInterval = 0.3f;
+
+    [Header("Линия видимости")]
+    /// <summary>
+    /// Turns obstacle occlusion on or off; it only has an effect while obstacleLayer is not empty.
+    /// </summary>
+    public bool useLineOfSight = true;
+    /// <summary>
+    /// Colliders on these layers block vision; the default of no layers keeps the plain discs.
+    /// </summary>
+    public LayerMask obstacleLayer = 0;
+    /// <summary>
+    /// Horizontal rays cast around each unit per pass; more rays give sharper shadow edges.
+    /// </summary>
+    public int visionRayCount = 90;
+    /// <summary>
+    /// Height above the unit's position from which rays start; obstacles lower than this never
+    /// block vision.
+    /// </summary>
+    public float eyeHeight = 1.5f;
 
     [Header("Материалы")]
     public Material fogMaterialPlayer;
@@ -65,6 +86,16 @@
     /// swaps.
     /// </summary>
     private int currentViewTeam = 1;
+    /// <summary>
+    /// Fewest rays allowed; with fewer, one ray's wedge is so wide that a thin wall hides a large
+    /// part of the disc.
+    /// </summary>
+    private const int MinVisionRays = 8;
+    /// <summary>
+    /// World distance each ray of the unit being drawn travels before an obstacle, capped at its
+    /// vision radius; reused for every unit and rebuilt only when the ray count changes.
+    /// </summary>
+    private float[] rayReach;
 
     void Awake()
     {
@@ -263,6 +294,7 @@
     {
         drawTexture.SetPixels(clearPixels);
         int totalDrawn = 0;
+        int totalOccluded = 0;
 
         foreach (VisionComponent unit in units)
         {
@@ -283,7 +315,17 @@
             int radiusPx = Mathf.RoundToInt(unit.visionRadius / mapSize * textureSize);
             if (radiusPx < 1) radiusPx = 1;
 
-            DrawCircleOnTexture(px, py, radiusPx, Color.white);
+            if (LineOfSightActive())
+            {
+                // Rays start at the real position; manualCorrection only shifts the pixel centre.
+                float[] reach = CastVisionRays(unit.transform.position, unit.visionRadius);
+                DrawOccludedCircleOnTexture(px, py, radiusPx, reach, Color.white);
+                totalOccluded++;
+            }
+            else
+            {
+                DrawCircleOnTexture(px, py, radiusPx, Color.white);
+            }
             totalDrawn++;
         }
 
@@ -309,6 +351,8 @@
 
         if (showDebug && totalDrawn > 0)
             Debug.Log($"[FogOfWar] Команда {team}: нарисовано {totalDrawn} кругов");
+        if (showDebug && totalOccluded > 0)
+            Debug.Log($"[FogOfWar] Команда {team}: {totalOccluded} кругов с учётом линии видимости");
     }
 
     /// <summary>
@@ -334,6 +378,82 @@
     }
 
     /// <summary>
+    /// True when line of sight is switched on and at least one layer is marked as an obstacle;
+    /// otherwise every unit gets the plain disc.
+    /// </summary>
+    bool LineOfSightActive()
+    {
+        return useLineOfSight && obstacleLayer.value != 0;
+    }
+
+    /// <summary>
+    /// Casts horizontal rays from eyeHeight above the position and returns how far each gets before
+    /// an obstacle, capped at radius. Ray i points at angle i · 360° / count, measured from +x
+    /// towards +z, so ray 0 runs along +x. The returned array is the shared rayReach buffer.
+    /// </summary>
+    float[] CastVisionRays(Vector3 position, float radius)
+    {
+        int count = Mathf.Max(visionRayCount, MinVisionRays);
+        if (rayReach == null || rayReach.Length != count) rayReach = new float[count];
+
+        Vector3 origin = position + Vector3.up * eyeHeight;
+        float step = 2f * Mathf.PI / count;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = i * step;
+            Vector3 dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            // A collider containing the origin, such as the unit's own, is not reported, and
+            // triggers never block.
+            RaycastHit hit;
+            if (Physics.Raycast(origin, dir, out hit, radius, obstacleLayer, QueryTriggerInteraction.Ignore))
+                rayReach[i] = hit.distance;
+            else
+                rayReach[i] = radius;
+        }
+        return rayReach;
+    }
+
+    /// <summary>
+    /// Same pixel disc as DrawCircleOnTexture, but a pixel is lit only if its world distance from
+    /// the centre is within the reach of the nearest ray in its direction, plus one texel so the
+    /// face of the blocking obstacle still shows. The centre pixel is always lit.
+    /// </summary>
+    void DrawOccludedCircleOnTexture(int cx, int cy, int radius, float[] reach, Color color)
+    {
+        int count = reach.Length;
+        float step = 2f * Mathf.PI / count;
+        // World size of one texel along x and along z; they differ when the map is not square.
+        float texelX = worldSize.x / textureSize;
+        float texelZ = worldSize.y / textureSize;
+        float slack = Mathf.Max(texelX, texelZ);
+        int radiusSquared = radius * radius;
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                if (dx * dx + dy * dy > radiusSquared) continue;
+                int x = cx + dx;
+                int y = cy + dy;
+                if (x < 0 || x >= textureSize || y < 0 || y >= textureSize) continue;
+
+                // Texture v follows world z, so (wx, wz) is measured like the ray directions.
+                float wx = dx * texelX;
+                float wz = dy * texelZ;
+                float dist = Mathf.Sqrt(wx * wx + wz * wz);
+                if (dist > 0f)
+                {
+                    float angle = Mathf.Atan2(wz, wx);
+                    if (angle < 0f) angle += 2f * Mathf.PI;
+                    // An angle close to 360° rounds to count and wraps back to ray 0.
+                    int ray = Mathf.RoundToInt(angle / step) % count;
+                    if (dist > reach[ray] + slack) continue;
+                }
+                drawTexture.SetPixel(x, y, color);
+            }
+        }
+    }
+
+    /// <summary>
     /// Ignores height; with offset (-500, -500), size (1000, 1000) and no correction, world (0, y,
     /// 250) gives (0.5, 0.75).
     /// </summary>
@@ -434,6 +554,16 @@
     }
 
     /// <summary>
+    /// Keeps the line-of-sight settings usable when edited in the inspector: at least MinVisionRays
+    /// rays and an eye height that is not below the unit's position.
+    /// </summary>
+    void OnValidate()
+    {
+        if (visionRayCount < MinVisionRays) visionRayCount = MinVisionRays;
+        if (eyeHeight < 0f) eyeHeight = 0f;
+    }
+
+    /// <summary>
     /// Release frees the render textures' GPU memory; drawTexture is a regular object and is
     /// destroyed.
     /// </summary>
@@ -447,7 +577,9 @@
     }
 
     /// <summary>
-    /// Outlines the map rectangle at y = 0 as WorldToUV sees it, ignoring manualCorrection.
+    /// Outlines the map rectangle at y = 0 as WorldToUV sees it, ignoring manualCorrection, and,
+    /// while playing with line of sight active, draws each active unit's vision rays up to their
+    /// reach: cyan for team 1, red for other teams.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -455,10 +587,26 @@
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(new Vector3(worldOffset.x + worldSize.x / 2, 0, worldOffset.y + worldSize.y / 2),
             new Vector3(worldSize.x, 0.1f, worldSize.y));
-    }
-
-    /// <summary>
-    /// Debug buttons to switch the shown team or reveal the whole map, plus a 200-pixel preview of
+
+        if (!Application.isPlaying || !LineOfSightActive()) return;
+        foreach (VisionComponent unit in FindObjectsOfType<VisionComponent>())
+        {
+            if (unit == null || !unit.isActiveAndEnabled) continue;
+            float[] reach = CastVisionRays(unit.transform.position, unit.visionRadius);
+            Vector3 origin = unit.transform.position + Vector3.up * eyeHeight;
+            float step = 2f * Mathf.PI / reach.Length;
+            Gizmos.color = unit.team == 1 ? Color.cyan : Color.red;
+            for (int i = 0; i < reach.Length; i++)
+            {
+                float angle = i * step;
+                Gizmos.DrawLine(origin, origin + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * reach[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Debug buttons to switch the shown team, reveal the whole map or toggle line of sight, plus a
+    /// 200-pixel preview of
     /// the shown team's visibility texture.
     /// </summary>
     void OnGUI()
@@ -467,6 +615,8 @@
         if (GUI.Button(new Rect(10, 10, 120, 30), "Туман игрока")) SetViewForTeam(1);
         if (GUI.Button(new Rect(140, 10, 120, 30), "Туман ИИ")) SetViewForTeam(2);
         if (GUI.Button(new Rect(270, 10, 120, 30), "Открыть всё")) RevealAll();
+        if (GUI.Button(new Rect(400, 10, 180, 30), useLineOfSight ? "Линия видимости: вкл" : "Линия видимости: выкл"))
+            useLineOfSight = !useLineOfSight;
 
         RenderTexture currentTex = currentViewTeam == 1 ? visibilityTexturePlayer : visibilityTextureEnemy;
         if (currentTex != null)
